The installer can create the KH tables, but it has no way to ask whether they are already there. Today the only probe is to run a create step, which fails with the same general message whatever the cause and leaves an entry in the exception log. We want a read-only check that names the absent tables and reports a failed check differently. Existing install steps should behave as they do now.

The class only offers steps that change the database. As the header comment says, a CREATE TABLE for a table that already exists fails, is logged through exlog and comes back as StrException. The catch block for kh_t2 shows what a caller learns from that: any exception becomes "创建备用表异常。". A table that already exists and a server that cannot be reached give exactly the same text. The installer in KH.BLL calls the create methods and IntoInfo and takes a TransitInfo from each, so after an interrupted install it cannot tell from these results which tables it still lacks.

I want a separate method, CheckTables, that creates nothing. It asks SQL Server for OBJECT_ID of each expected name with type 'U', and a NULL answer, which ExecuteScalar hands back as DBNull, means there is no such user table. The names go into StrException, which fits the class convention that success means StrException was not filled. The alternative is to put an existence test inside each CREATE TABLE so that a repeated run passes silently. That would change what callers get from the existing steps today, and it still would not answer the question of what is missing, so I leave those steps alone.

Take a database where everything but kh_t2 exists. Today the only way to find that out is to call CreateTableKhT2, which creates the table as a side effect; if kh_t2 were already there, the call would return "创建备用表异常。" and write a log entry. With the new method the first case returns "缺少数据表：kh_t2。" and touches nothing, and the second leaves StrException unfilled. If kh_t1 and kh_t2 are both absent, the text is "缺少数据表：kh_t1、kh_t2。".

A failure of the check itself must not look like a missing table. If the connection cannot be opened or a lookup throws, the catch block logs under its own tag and returns "检查考核管理数据表异常。", dropping any names gathered so far, because a partial list would mislead. Absent tables alone are not logged, since they are an answer and not an exception. OBJECT_ID also gives NULL when the login may not see a table's metadata, but the check uses the same connection string as the create step, so that should rarely matter. The check covers tables only; whether the settings row has been seeded is a different question that it does not answer.

The list of eight names has to stay in step with the CREATE TABLE statements, so a comment at the list says so. The header needs a line too, because it says each method runs one fixed statement and this one repeats its lookup. A test should pin down three outcomes: nothing filled when all eight tables exist, exactly the dropped names in list order when some are absent, and the separate failure text when the database is unreachable. It should also confirm that a check reporting missing tables creates none of them.

@@ -4,7 +4,9 @@
  * so success means only that StrException was not filled. No method calls another, so the caller
  * decides the order, and IntoInfo must run after InsInfo because it inserts into the kh_info table
  * that InsInfo creates. A CREATE TABLE for a table that already exists fails, is logged through
- * exlog with a method tag, and comes back as StrException.
+ * exlog with a method tag, and comes back as StrException. CheckTables is the exception to the
+ * one-statement rule: it creates nothing, repeats one lookup per table, and names the absent
+ * tables in StrException.
  */
 using System;
 using System.Data.SqlClient;
@@ -326,5 +328,43 @@
             }
             return trinfo;
         }
+        /*
+        * 检查数据表是否齐全
+        */
+        public TransitInfo CheckTables()
+        {
+            trinfo = new TransitInfo();
+            // Keep this list in step with the CREATE TABLE statements in this class.
+            string[] tables = { "kh_evaluation", "kh_evaluationset", "kh_info", "kh_level",
+                "kh_project_b", "kh_staffsummary", "kh_t1", "kh_t2" };
+            string missing = "";
+            using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                SqlCommand command = conn.CreateCommand();
+                // OBJECT_ID is NULL when no user table has the name.
+                command.CommandText = "SELECT OBJECT_ID(@tablename, 'U')";
+                command.Parameters.Add("@tablename", SqlDbType.NVarChar, 128);
+                try
+                {
+                    if (conn.State == ConnectionState.Closed)
+                        conn.Open();
+                    foreach (string table in tables)
+                    {
+                        command.Parameters["@tablename"].Value = table;
+                        if (command.ExecuteScalar() is DBNull)
+                            missing += (missing.Length == 0 ? "" : "、") + table;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    exlog.InsException("kh_install.cs checkTables", ex.Message);
+                    trinfo.StrException = "检查考核管理数据表异常。";
+                    return trinfo;
+                }
+            }
+            if (missing.Length > 0)
+                trinfo.StrException = "缺少数据表：" + missing + "。";
+            return trinfo;
+        }
     }
 }
